The output-folder test in the RTE generation tests describes each row's folder condition with a bare string ("missing", "uncreatable", "unwritable") and compares that string at several points in the body. A typo in a data row or a comparison compiles cleanly. The row then silently runs without any folder setup, or checks the wrong folder outcome. The missing-folder case is also never named in the setup, so a reader has to infer it. The folder conditions should be a closed, compiler-checked set, each documented once, with every row and every check tied to it.

The theory `RunChecksTheOutputFolderBeforeGenerating` takes `string folderState` from its `InlineData` rows. The body then branches on it three times. An `if`/`else if` compares it with "uncreatable" and "unwritable" to prepare the folder. `Assert.Equal(folderState == "unwritable", Directory.Exists(folder))` decides whether the folder must exist afterwards. `if (folderState == "missing")` guards the check on the question's default button. The strings are the only link between the data rows and the code that interprets them, and nothing checks that they match.

This is the usual weakness of magic strings used as a discriminator. If a row said "unwriteable", the setup would skip both branches and the folder would not be pre-created. The existence assert would then expect `false`, and the test might pass or fail for the wrong reason, depending on what Run does with a missing folder in non-interactive mode. A misspelled "missing" would quietly drop the `DefaultButton` check. The compiler catches none of this. Also, the "missing" case has no branch in the setup at all. Its meaning, an absent folder under an existing parent, lives only in the comment above the theory.

The clearer idiom is a small enum with one member per folder condition: `Missing`, `Uncreatable` and `Unwritable`. xUnit passes enum constants through `InlineData` directly, so the rows can say `OutputFolderState.Unwritable` instead of a string. Each member carries a doc comment that says what the test prepares for it. That moves the description of the three conditions to one place instead of scattering it across row comments and branch comments.

The enum has to be `public`. The theory method is public, and C# rejects a public method whose parameter type is less accessible than the method itself. So a private nested enum, the obvious choice next to the private `Generation` class and the private helpers, would not compile. I nest it in the test class so it stays scoped to these tests. A nested enum is not picked up as a test by xUnit.

For the setup I replace the `if`/`else if` chain with a `switch` on the enum. Each case gets its own short comment, and `Missing` gets an explicit case that does nothing, with a comment saying the folder is deliberately left absent so Run has to notice it. The two preparations stay exactly as they are. For `Uncreatable`, an empty file named "file" is written into the parent, and the folder becomes ".../file/out". For `Unwritable`, a directory named "Rte_dummy.h" is created inside the folder. I keep the string concatenation with "/file" rather than switching to `Path.Combine`. That would be a separate concern, and the paths the test builds must stay the same.

I considered keeping the strings and adding `nameof`-style constants. But constants of type string still leave the parameter as an open string. A row could still pass any literal, and the comparisons would still be string equality. Only an enum closes the set. Another option was a boolean pair such as `exists` and `creatable`. That would admit a fourth, meaningless combination and make the rows harder to read than a single named state.

The two assertions after the run change only in what they compare. `folderState == OutputFolderState.Unwritable` still yields true only for the unwritable rows, and `folderState == OutputFolderState.Missing` still guards the `DialogResultCode.No` check. I update the comment above them so it names the enum members instead of the quoted row strings. Otherwise it would describe rows that no longer exist in that form.

Take the row (Unwritable, true, {1010, 1018}, 1). Today "unwritable" matches the `else if`, so "out/Rte_dummy.h" is created as a directory. Run reports 1010 and then 1018, which is displayed once, and the folder exists, so `Assert.Equal(true, true)` holds. With the enum, the `Unwritable` case creates the same directory and every check sees the same values. Now take the row (Missing, true, {1010, 1008, 1009}, 1). Today no branch matches, and afterwards `"missing" == "unwritable"` is false, so the folder must be absent, and the `DefaultButton` check runs. With the enum, the `Missing` case does nothing, and the same two checks run with the same expected values.

No expected message code, display count or folder outcome changes, and every row keeps its check, so nothing is loosened. The one visible difference is the theory's display names in a test runner. They now show the enum member, for example `Unwritable`, where they used to show the quoted string "unwritable". Nothing else in the program calls this test method, so the parameter type can change freely.

After this, a misspelled state in a data row no longer compiles, and a reader can find all three folder conditions, each with a description, in the enum. The four existing rows stay the same cases they were. They still cover the interactive question path, the uncreatable and unwritable errors without dialogs, and the unwritable error shown as a dialog.

@@ -96,29 +96,34 @@
         // that cannot be created gives 1017 and one that cannot be written gives 1018, shown as a dialog when interactive.
         // The probe is blocked by a directory named like it, as the tests may run with rights that ignore read-only folders.
         [Theory]
-        [InlineData("missing", true, new[] { 1010, 1008, 1009 }, 1)]
-        [InlineData("uncreatable", false, new[] { 1010, 1017 }, 0)]
-        [InlineData("unwritable", false, new[] { 1010, 1018 }, 0)]
-        [InlineData("unwritable", true, new[] { 1010, 1018 }, 1)]
-        public void RunChecksTheOutputFolderBeforeGenerating(string folderState, bool interactive, int[] codes, int displayed)
+        [InlineData(OutputFolderState.Missing, true, new[] { 1010, 1008, 1009 }, 1)]
+        [InlineData(OutputFolderState.Uncreatable, false, new[] { 1010, 1017 }, 0)]
+        [InlineData(OutputFolderState.Unwritable, false, new[] { 1010, 1018 }, 0)]
+        [InlineData(OutputFolderState.Unwritable, true, new[] { 1010, 1018 }, 1)]
+        public void RunChecksTheOutputFolderBeforeGenerating(OutputFolderState folderState, bool interactive, int[] codes, int displayed)
         {
             // The same static log is cleared so that Submitted[1] is the folder message of this
             // run.
             MessageLog.Clear();
             var project = new ExampleProject(ExampleProject.TargetConfigPath);
             string folder = Path.Combine(NewFolder(), "out");
-            // For "uncreatable" an ordinary file named "file" sits where a parent directory would
-            // be needed, so creating ".../file/out" must fail.
-            if (folderState == "uncreatable")
+            switch (folderState)
             {
-                File.WriteAllText(Path.GetDirectoryName(folder) + "/file", string.Empty);
-                folder = Path.GetDirectoryName(folder) + "/file/out";
-            }
-            else if (folderState == "unwritable")
-            {
-                // For "unwritable" the folder exists before the run, and a directory occupies the
-                // name the write probe uses.
-                Directory.CreateDirectory(Path.Combine(folder, "Rte_dummy.h"));
+                case OutputFolderState.Missing:
+                    // The folder is left absent below its existing parent, so the run itself has
+                    // to notice that it is missing.
+                    break;
+                case OutputFolderState.Uncreatable:
+                    // An ordinary file named "file" sits where a parent directory would be
+                    // needed, so creating ".../file/out" must fail.
+                    File.WriteAllText(Path.GetDirectoryName(folder) + "/file", string.Empty);
+                    folder = Path.GetDirectoryName(folder) + "/file/out";
+                    break;
+                case OutputFolderState.Unwritable:
+                    // The folder exists before the run, and a directory occupies the name the
+                    // write probe uses.
+                    Directory.CreateDirectory(Path.Combine(folder, "Rte_dummy.h"));
+                    break;
             }
 
             // Calls Run directly with the folder, ECU and Rte module, skipping the setup that
@@ -129,11 +134,11 @@
             // Submitted[1] is the folder message in every row; it is displayed once only when the
             // run is interactive.
             Assert.Equal(displayed, MessageLog.Submitted[1].DisplayCount);
-            // Only the "unwritable" row created the folder beforehand. In the "missing" row the
-            // default No declines creation, and in the "uncreatable" row creation fails, so the
+            // Only the Unwritable rows created the folder beforehand. In the Missing row the
+            // default No declines creation, and in the Uncreatable row creation fails, so the
             // folder is absent in both.
-            Assert.Equal(folderState == "unwritable", Directory.Exists(folder));
-            if (folderState == "missing")
+            Assert.Equal(folderState == OutputFolderState.Unwritable, Directory.Exists(folder));
+            if (folderState == OutputFolderState.Missing)
             {
                 // The question about a missing folder defaults to No, which is why a
                 // non-interactive answer would cancel rather than create.
@@ -519,6 +524,29 @@
             return input;
         }
 
+        /// <summary>
+        /// The condition of the output folder that RunChecksTheOutputFolderBeforeGenerating
+        /// prepares before calling Run. Public because the theory method takes it as a parameter.
+        /// </summary>
+        public enum OutputFolderState
+        {
+            /// <summary>
+            /// The folder does not exist, but its parent does, so it could be created.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// A file stands where a parent directory of the folder would have to be, so the
+            /// folder cannot be created.
+            /// </summary>
+            Uncreatable,
+
+            /// <summary>
+            /// The folder exists, but a directory occupies the name of the write probe.
+            /// </summary>
+            Unwritable,
+        }
+
         // The example project after an Rte update: its Rte configuration (one instance per SWC prototype with an event
         // mapping, exclusive area, inter-runnable variable and NvRAM allocation; the Os interaction), an Rte module
         // implementation and an NvM module; plus the code view that the generator would return.
